Changing the engine generation on the support tab rebuilds the support-type drop-down and, as a side effect, throws away whatever support type was showing. Until LoadParams runs again, the box sits empty, even when the new generation's list offers the same support type. This is confusing when the generation is switched while the tab is on screen, or set again to the same value. Switching generation should keep the displayed support type whenever the rebuilt list still has an entry with the same value. It should not raise an edit event. When no such entry exists, the box should stay empty as it does today.

Today the EngineGeneration setter handles Gen_5 and Gen_4 the same way. It toggles the additional XY offset row, calls supportTypeSelection.Items.Clear(), and refills the box from SupportTypeListArachne or SupportTypeList. When there is a single nozzle type, it adds only the entry at key 0. The comment in the Gen_5 branch says outright that clearing drops the current selection and that LoadParams selects an item again from the stored code. So between a generation change and the next LoadParams call, the support-type box shows nothing. That happens even if the support type the user was looking at exists in the new list. Setting the same generation twice has the same effect, because the setter does not check whether the value changed.

The fix belongs in the setter, because that is where the selection is lost. I will capture the selected item as a PresetsComboBoxItem before the switch, while the old list still exists. After either branch has refilled the list, I will look for an item whose numeric Value matches and select it. Matching by Value is the same rule LoadParams uses when it decodes the stored code: it compares x.Value with the support type index. Reference equality would not work, because the two lists hold different item objects. I will compare x.Value against the captured item's Value rather than against a separately typed variable. That way I never have to declare the type of Value, and the comparison works whatever numeric type it has.

The restore detaches supportTypeSelection_SelectedIndexChanged while it writes SelectedItem, as LoadParams does. This keeps restoring from looking like a user edit, so no change events go out to the owning settings form. The Items.Clear() call stays exactly as it is, so any event it raises today still fires. I am only adding a silent reselection afterwards. The restore also updates prevSupportTypeSelection to the new item. That field records the support type item last applied to the box, and after a restore the applied item is the one from the new list. The handler probably compares against that field, so leaving it pointing at an item from the discarded list would be wrong. The field's comment currently names only LoadParams, so I will widen it.

I am putting the lookup in a small private helper instead of writing it twice. Gen_5 and Gen_4 both need it, and the helper also covers the cases where nothing happens. If nothing was selected before, for example on the first set after the constructor, the captured item is null and the helper returns at once. If the new list has no matching Value, the helper also returns and leaves the box empty, as now. This matters in single-nozzle mode: only the entry at key 0 is offered, so a previously shown type with a different value is not restored. I use FirstOrDefault rather than SingleOrDefault. A restore is best-effort and should not throw if a list ever holds duplicate values.

Any other generation skips both branches, so the helper is never called, and those generations still only update the field. LoadParams is untouched. It still overwrites the selection from the stored code, still sets UserSupportPreset, and still calls ResetToUserSupportType(true) when nothing matches. The new behaviour therefore only fills the gap before the next load. The settings form constructs the tab with the usual six arguments, and that call is unaffected. No public member changes signature.

As an example, take a multi-nozzle tab on Gen_4 whose box shows the SupportTypeList item with Value 2, and the generation is then set to Gen_5. Today the box is empty afterwards. With the change, the SupportTypeListArachne item with Value 2 is selected, provided that list has one, and prevSupportTypeSelection points at it. No SelectedIndexChanged handler runs for the restore. Setting Gen_4 again on a tab showing Value 2 now keeps Value 2 visible instead of blanking it.

A second example: on a single-nozzle tab showing the key 0 entry, switching generation rebuilds a one-item list. If that item has the same Value as before, it is selected again. Otherwise the box ends up empty, exactly as today.

A test should cover several cases. First, the selection survives a Gen_4 to Gen_5 switch when the value exists in both lists. Second, it survives setting the same generation again. Third, the box stays empty when the value is missing from the new list. Fourth, the SelectedIndexChanged handler does not run during the restore. Fifth, prevSupportTypeSelection references the item from the rebuilt list.

@@ -67,7 +67,8 @@
         private bool isMultiNozzleType;
         private bool isSeries2;
         /// <summary>
-        /// The support type item that LoadParams last applied to supportTypeSelection.
+        /// The support type item last applied to supportTypeSelection, either by LoadParams or by
+        /// the EngineGeneration setter when it restores the shown support type after a rebuild.
         /// </summary>
         private PresetsComboBoxItem prevSupportTypeSelection;
 
@@ -132,8 +133,10 @@
         /// Storing a generation also rebuilds the support-type list. Gen_5 draws from
         /// SupportTypeListArachne and shows the additional XY offset row; Gen_4 draws from
         /// SupportTypeList and hides that row. With a single nozzle type, only the entry at key 0
-        /// is offered. Any other generation only updates the field and leaves the controls as they
-        /// were.
+        /// is offered. After the rebuild, the support type shown before is selected again, without
+        /// raising a change event, when the new list has an item with the same numeric Value;
+        /// otherwise the box stays empty until LoadParams runs. Any other generation only updates
+        /// the field and leaves the controls as they were.
         /// </summary>
         [Category("Fiber Properties 1"),
         Description("Engine Generation")]
@@ -146,13 +149,16 @@
             set
             {
                 this.engineGeneration = value;
+                // Captured before the list is cleared so the same support type can be shown again
+                // from the rebuilt list.
+                PresetsComboBoxItem previousSupportType = supportTypeSelection.SelectedItem as PresetsComboBoxItem;
                 switch (engineGeneration)
                 {
                     case EngineGeneration.Gen_5:
                         add_support_XY_Distance.Visible = true;
                         add_support_XY_DistanceLabel.Visible = true;
-                        // Clearing drops the current selection; LoadParams selects an item again
-                        // from the stored code.
+                        // Clearing drops the current selection; it is restored after the refill
+                        // when possible, and LoadParams selects an item again from the stored code.
                         supportTypeSelection.Items.Clear();
                         if (isMultiNozzleType)
                         {
@@ -165,6 +171,7 @@
                             // contain key 0 or the indexer throws.
                             supportTypeSelection.Items.Add(SlicingUtils.SupportTypeListArachne[0]);
                         }
+                        restoreSupportTypeSelection(previousSupportType);
                         break;
                     case EngineGeneration.Gen_4:
                         add_support_XY_Distance.Visible = false;
@@ -179,6 +186,7 @@
                         {
                             supportTypeSelection.Items.Add(SlicingUtils.SupportTypeList[0]);
                         }
+                        restoreSupportTypeSelection(previousSupportType);
                         break;
                 }
             }
@@ -317,6 +325,24 @@
             supportToolTip.SetToolTip(this.supportStructure, Trans.T("TT_VELRANIX_SUPPORT_STRUCTURE"));
         }
 
+        /// <summary>
+        /// Selects the supportTypeSelection item whose numeric Value equals that of previousItem,
+        /// with the change handler off so no edit event is raised, and keeps it in
+        /// prevSupportTypeSelection. Does nothing when previousItem is null or the rebuilt list
+        /// has no item with that Value.
+        /// </summary>
+        private void restoreSupportTypeSelection(PresetsComboBoxItem previousItem)
+        {
+            if (previousItem == null)
+                return;
+            var match = supportTypeSelection.Items.OfType<PresetsComboBoxItem>().Where(x => x.Value == previousItem.Value).FirstOrDefault();
+            if (match == null)
+                return;
+            supportTypeSelection.SelectedIndexChanged -= supportTypeSelection_SelectedIndexChanged;
+            supportTypeSelection.SelectedItem = match; prevSupportTypeSelection = match;
+            supportTypeSelection.SelectedIndexChanged += supportTypeSelection_SelectedIndexChanged;
+        }
+
         #endregion
 
 
